The ODBC dialog lists every field name in one plain list. With many fields the user has to scroll through all of them, and nothing shows what a field holds until its placeholder is inserted and the preview catches up. Let the user type part of a name above the list to narrow it, and pick and insert a field from there with the keyboard. Show the sample value of the selected field next to the list. Placeholder text, double-click, Enter on the list and the text returned to callers must stay the same.

The dialog is a small template editor: the user picks a name from Fields_ListBox, and the name goes into ODBC_TextBox wrapped in << and >>. ShowODBCDialog fills the list once with Items.AddRange(field_names), and the list then stays as it is for the life of the form. Nothing can narrow it, so the only ways to reach a name are scrolling and whatever type-ahead a standard ListBox offers, and that type-ahead looks at the start of the name only.

The second gap concerns the sample values. ShowODBCDialog receives field_values and stores the array in _fieldValues, but the list shows names only. To learn what a field contains, the user has to insert it, wait for the half-second timer that rebuilds the preview, and delete the placeholder if it was the wrong one. The data needed to answer that question is already in the form, so showing it beside the list costs very little.

I add a filter box above the list and a read-only box below it that holds the selected field's sample value. The filter splits its text on whitespace and keeps a name only when every word occurs somewhere in it, ignoring case. I prefer this to a prefix match because names in a list like this often share a first word, and the part that tells them apart comes later. I also prefer it to matching the sample values, because a typed word would then bring up names that do not contain it, and the user would not see why.

The main risk in filtering is losing the link between a row and its value. Today the row index in the list equals the index in _fieldNames, because the whole array is added in order. Once rows are hidden, that is no longer true. I therefore keep _listedFields, a list of field indexes in row order, and GetSelectedFieldIndex translates the selected row through it. Looking the value up by name with Array.IndexOf would be shorter, but two fields with the same name would then both show the first one's value.

Take the names Order_ID, Customer_Name and Customer_City with the values 1001, Smith and Leeds. Today the list shows all three rows whatever the user does. With the filter "cust city", words holds two entries, Order_ID and Customer_Name each fail on at least one of them, and _listedFields holds only 2. Row 0 is selected, it maps to field 2, and the value box shows Leeds. Reading _fieldValues by row index would have shown 1001.

Selection needs a clear rule, because Enter in the filter box acts on it. ApplyFieldFilter remembers the selected field before it clears the rows, and selects it again if it still matches. If it does not match and the filter contains at least one word, the first match is selected, so typing a few letters and pressing Enter is enough. With an empty filter and no earlier selection, nothing is selected, which is also how the dialog opens today. If no name matches, the list is empty, the selection is -1 and the value box is blank.

The keyboard part belongs in a KeyDown handler on the filter box. Up and Down move the selection in the list while focus and caret stay in the filter, and MoveFieldSelection clamps the result to the existing rows, so Down on the last row does nothing. If nothing is selected, either key selects row 0. Enter inserts the selected field. I set SuppressKeyPress for these three keys, because Enter in a single-line TextBox otherwise makes the system beep.

Insertion now has three callers: the double-click, Enter on the list and Enter in the filter. The double-click and KeyPress handlers each build the placeholder themselves today, so I move that into InsertSelectedField instead of writing it a third time. The string is still "<<" plus the selected item plus ">>", it still goes through SelectedText, and nothing happens when no item is selected. Selecting Customer_City inserts <<Customer_City>> before and after, whether or not a filter is active.

Focus behaviour stays where it was for the existing gestures: a double-click returns focus to the editor, and Enter on the list leaves it on the list. For Enter in the filter I follow the list and leave focus in place, so that several fields can be added in a row. SelectedText works on ODBC_TextBox without focus, and the list's Enter handler already relies on that.

In ShowODBCDialog the order of the statements now matters. The list is filled by ApplyFieldFilter, which reads _fieldNames, and a selection reads _fieldValues, so both arrays have to be assigned first. With the filter box still empty, words has no entries, every name passes and the initial list matches what AddRange gave. The one known caller builds both arrays with ToArray, so neither is null. I still check the index against _fieldValues.Length, because nothing here guarantees that the two arrays are equally long.

I call ShowSelectedFieldValue at the end of ApplyFieldFilter even though SelectedIndexChanged is also hooked up. Clearing the items does not reliably raise that event, and assigning -1 to a SelectedIndex that is already -1 raises nothing. Without the explicit call, filtering down to no matches could leave the previous field's value on screen. Setting the text twice in the other cases does no harm. I do not delay the filtering with a timer, because it is only a loop over an array in memory, and BeginUpdate with EndUpdate prevents flicker.

The layout stays inside the area that the list occupies now. The list runs from y 31 to y 425. The filter takes the top 20 pixels, the list moves to y 57 with a height of 303, and the value box ends at 425. Everything new is anchored to the right edge, the filter to the top and the value box to the bottom, while the list keeps stretching between them. The new height stays on the same row grid as the old one: 394 is 30 rows of 13 pixels plus 4, and 303 is 23 rows plus 4.

Tab order needs care as well, since the filter should come directly before the list. The list moves from TabIndex 8 to 9 and the filter takes 8. Result_TextBox gives up 9 and goes to 14, after the value box at 13. The numbers in between belong to labels, which are not tab stops, so they can keep them.

A test should pin down the mapping first: with the three names above and the filter "city", the value box must show Leeds, and Enter must insert <<Customer_City>>. It should also check that a filter of only spaces lists everything, that "CUST" and "cust" give the same rows, that clearing the filter keeps the selected field, and that a filter without matches blanks the value and makes Enter do nothing. Two fields with the same name and different values are worth a case of their own. The layout is best checked by hand, by resizing the form.

@@ -4,9 +4,12 @@
  * pressing Enter on it, inserts the placeholder at the caret. Each edit restarts a half-second
  * timer, and when it fires the preview is rebuilt from the supplied field names and sample values.
  * ShowODBCDialog fills in the captions, text, tooltip and field data, shows the form, and returns
- * the edited text only when the user confirms with OK.
+ * the edited text only when the user confirms with OK. A filter box above the list narrows it to
+ * the field names that contain every typed word, and the sample value of the selected field is
+ * shown under the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +29,10 @@
 		private System.Windows.Forms.Label Compose_Label;
 		private System.Windows.Forms.Label Fields_Label;
 		private System.Windows.Forms.Label Result_Label;
+		private System.Windows.Forms.Label Filter_Label;
+		private System.Windows.Forms.TextBox Filter_TextBox;
+		private System.Windows.Forms.Label FieldValue_Label;
+		private System.Windows.Forms.TextBox FieldValue_TextBox;
 		private System.Windows.Forms.Timer TextChanged_Timer;
         private ToolTip ODBC_ToolTip;
 
@@ -38,7 +45,7 @@
 		}
 
 		
-		private void Fields_ListBox_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		private void InsertSelectedField()
 		{
 			if (Fields_ListBox.SelectedItem != null)
 			{
@@ -46,6 +53,11 @@
 				// nothing is selected, and it raises TextChanged, which refreshes the preview.
 				ODBC_TextBox.SelectedText = "<<" + Fields_ListBox.SelectedItem.ToString() + ">>";
 			}
+		}
+
+		private void Fields_ListBox_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			InsertSelectedField();
 			// Focus goes back to the editor so the user can keep typing straight after inserting a
 			// field.
 			ODBC_TextBox.Focus();
@@ -57,16 +69,117 @@
 			// list.
 			if (e.KeyChar == '\r')
 			{
-				if (Fields_ListBox.SelectedItem != null)
-				{
-					ODBC_TextBox.SelectedText = "<<" + Fields_ListBox.SelectedItem.ToString() + ">>";
-				}
+				InsertSelectedField();
 				e.Handled = true;
 			}
+		}
+
+		private void Fields_ListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowSelectedFieldValue();
+		}
+
+		private void Filter_TextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFieldFilter();
+		}
+
+		private void Filter_TextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// These keys act on the list while focus stays in the filter box.
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					MoveFieldSelection(-1);
+					break;
+				case Keys.Down:
+					MoveFieldSelection(1);
+					break;
+				case Keys.Enter:
+					InsertSelectedField();
+					break;
+				default:
+					return;
+			}
+			// Without this, Enter in a single-line text box makes the system beep.
+			e.SuppressKeyPress = true;
 		}
 
         private string[] _fieldNames;
         private string[] _fieldValues;
+        // For each row of Fields_ListBox, the index of its field in _fieldNames and _fieldValues.
+        private readonly List<int> _listedFields = new List<int>();
+
+		private void ApplyFieldFilter()
+		{
+			// A null separator array splits on any whitespace.
+			string[] words = Filter_TextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int selected_field = GetSelectedFieldIndex();
+
+			Fields_ListBox.BeginUpdate();
+			try
+			{
+				Fields_ListBox.Items.Clear();
+				_listedFields.Clear();
+				for (int i = 0; i < _fieldNames.Length; i++)
+				{
+					if (MatchesFilter(_fieldNames[i], words))
+					{
+						_listedFields.Add(i);
+						Fields_ListBox.Items.Add(_fieldNames[i]);
+					}
+				}
+			}
+			finally
+			{
+				Fields_ListBox.EndUpdate();
+			}
+
+			// The selected field stays selected while it matches. Otherwise the first match is
+			// selected, but only when there is a filter.
+			int list_index = _listedFields.IndexOf(selected_field);
+			if (list_index < 0 && words.Length > 0 && _listedFields.Count > 0)
+			{
+				list_index = 0;
+			}
+			Fields_ListBox.SelectedIndex = list_index;
+			// SelectedIndexChanged is not raised when the list ends up without a selection.
+			ShowSelectedFieldValue();
+		}
+
+		private static bool MatchesFilter(string field_name, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (field_name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private int GetSelectedFieldIndex()
+		{
+			int list_index = Fields_ListBox.SelectedIndex;
+			return list_index < 0 ? -1 : _listedFields[list_index];
+		}
+
+		private void MoveFieldSelection(int step)
+		{
+			int last_index = Fields_ListBox.Items.Count - 1;
+			if (last_index >= 0)
+			{
+				Fields_ListBox.SelectedIndex = Math.Max(0, Math.Min(last_index, Fields_ListBox.SelectedIndex + step));
+			}
+		}
+
+		private void ShowSelectedFieldValue()
+		{
+			int field_index = GetSelectedFieldIndex();
+			bool has_value = field_index >= 0 && field_index < _fieldValues.Length;
+			FieldValue_TextBox.Text = has_value ? _fieldValues[field_index] : "";
+		}
 
 		private void ODBC_TextBox_TextChanged(object sender, System.EventArgs e)
 		{
@@ -101,9 +214,10 @@
 				ODBC_Dialog.Compose_Label.Text = textbox_caption;
 				ODBC_Dialog.ODBC_TextBox.Text = current_value;
 				ODBC_Dialog.ODBC_ToolTip.SetToolTip(ODBC_Dialog.ODBC_TextBox, text_tooltip);
-                ODBC_Dialog.Fields_ListBox.Items.AddRange(field_names);
 			    ODBC_Dialog._fieldNames = field_names;
 			    ODBC_Dialog._fieldValues = field_values;
+			    // The filter is still empty here, so this lists every field.
+			    ODBC_Dialog.ApplyFieldFilter();
 
                 // Cancel, or closing the form any other way, leaves current_value as it was passed
                 // in.
@@ -146,6 +260,10 @@
 			this.Result_Label = new System.Windows.Forms.Label();
 			this.TextChanged_Timer = new System.Windows.Forms.Timer(this.components);
 			this.ODBC_ToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.Filter_Label = new System.Windows.Forms.Label();
+			this.Filter_TextBox = new System.Windows.Forms.TextBox();
+			this.FieldValue_Label = new System.Windows.Forms.Label();
+			this.FieldValue_TextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             //
             // Cancel_Button
@@ -189,10 +307,11 @@
             this.Fields_ListBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.Fields_ListBox.FormattingEnabled = true;
-            this.Fields_ListBox.Location = new System.Drawing.Point(467, 31);
+            this.Fields_ListBox.Location = new System.Drawing.Point(467, 57);
             this.Fields_ListBox.Name = "Fields_ListBox";
-            this.Fields_ListBox.Size = new System.Drawing.Size(206, 394);
-            this.Fields_ListBox.TabIndex = 8;
+            this.Fields_ListBox.Size = new System.Drawing.Size(206, 303);
+            this.Fields_ListBox.TabIndex = 9;
+            this.Fields_ListBox.SelectedIndexChanged += new System.EventHandler(this.Fields_ListBox_SelectedIndexChanged);
             this.Fields_ListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Fields_ListBox_MouseDoubleClick);
             this.Fields_ListBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Fields_ListBox_KeyPress);
             //
@@ -208,7 +327,7 @@
             this.Result_TextBox.ReadOnly = true;
             this.Result_TextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.Result_TextBox.Size = new System.Drawing.Size(449, 178);
-            this.Result_TextBox.TabIndex = 9;
+            this.Result_TextBox.TabIndex = 14;
             //
             // Compose_Label
             //
@@ -239,6 +358,48 @@
             this.Result_Label.TabIndex = 12;
             this.Result_Label.Text = "Sample Result";
             //
+            // Filter_Label
+            //
+            this.Filter_Label.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.Filter_Label.AutoSize = true;
+            this.Filter_Label.Location = new System.Drawing.Point(466, 34);
+            this.Filter_Label.Name = "Filter_Label";
+            this.Filter_Label.Size = new System.Drawing.Size(29, 13);
+            this.Filter_Label.TabIndex = 15;
+            this.Filter_Label.Text = "Filter";
+            //
+            // Filter_TextBox
+            //
+            this.Filter_TextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.Filter_TextBox.Location = new System.Drawing.Point(501, 31);
+            this.Filter_TextBox.Name = "Filter_TextBox";
+            this.Filter_TextBox.Size = new System.Drawing.Size(172, 20);
+            this.Filter_TextBox.TabIndex = 8;
+            this.Filter_TextBox.TextChanged += new System.EventHandler(this.Filter_TextBox_TextChanged);
+            this.Filter_TextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Filter_TextBox_KeyDown);
+            //
+            // FieldValue_Label
+            //
+            this.FieldValue_Label.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.FieldValue_Label.AutoSize = true;
+            this.FieldValue_Label.Location = new System.Drawing.Point(466, 366);
+            this.FieldValue_Label.Name = "FieldValue_Label";
+            this.FieldValue_Label.Size = new System.Drawing.Size(72, 13);
+            this.FieldValue_Label.TabIndex = 16;
+            this.FieldValue_Label.Text = "Sample Value";
+            //
+            // FieldValue_TextBox
+            //
+            this.FieldValue_TextBox.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.FieldValue_TextBox.BackColor = System.Drawing.SystemColors.Info;
+            this.FieldValue_TextBox.Location = new System.Drawing.Point(467, 382);
+            this.FieldValue_TextBox.Multiline = true;
+            this.FieldValue_TextBox.Name = "FieldValue_TextBox";
+            this.FieldValue_TextBox.ReadOnly = true;
+            this.FieldValue_TextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.FieldValue_TextBox.Size = new System.Drawing.Size(206, 43);
+            this.FieldValue_TextBox.TabIndex = 13;
+            //
             // TextChanged_Timer
             //
             this.TextChanged_Timer.Interval = 500;
@@ -249,6 +410,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 13.0F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(685, 475);
+            this.Controls.Add(this.FieldValue_TextBox);
+            this.Controls.Add(this.FieldValue_Label);
+            this.Controls.Add(this.Filter_TextBox);
+            this.Controls.Add(this.Filter_Label);
             this.Controls.Add(this.Result_Label);
             this.Controls.Add(this.Fields_Label);
             this.Controls.Add(this.Compose_Label);
